The catalogue import only works when a parent tag is configured for the received XML. The other two imports already treat that tag as optional and read straight from root/retorno when none is set, but the catalogue import then fails and inserts nothing. Catalogue records placed directly under retorno should be imported too, still leaving out the mensagem and protocolo nodes. An answer with no retorno at all must still count as a failure, not as an empty success. Actions that do configure a parent tag must behave as they do today, in all three imports.

inserirDadosCatalogo finds its records with one fixed chain: root, then retorno, then whatever isNomeTagPaiXmlRecebimento holds. It never asks whether a parent tag is configured. The auxiliary import and atualizarTabela both ask first, through ibPossuiTagPaiXmlRecebimento, and fall back to retorno when the answer is no. So the same kind of configuration is accepted by two entry points and refused by the third.

The refusal comes from the last step of the chain. With no parent tag configured, the name is presumably null or blank, and SelectSingleNode throws for either one because neither is a usable XPath expression. The existing comment says that an exception in this chain ends in the catch and a false return. ProcessarAcao tests that return value after a successful step, so a catalogue answer with its records directly under retorno ends up handled as a failed action.

Take an answer whose retorno holds a nota element with a chave child of value 1, followed by a protocolo element with the text 9, and no parent tag configured. Today the lookup throws before the loop is reached, nothing is inserted and the result is false. With the new lookup the node is retorno itself, so the loop visits nota and protocolo. nota passes the name filter and its chave child is read as a column, while protocolo is skipped by the filter that is already there.

That filter is what makes the direct layout workable. Under a parent tag, mensagem and protocolo are probably rare among the records, but directly under retorno they are natural neighbours of them. I leave the condition exactly as it is and only extend its comment, so that nobody later takes it for a leftover and removes it. Any other element that holds plain text is still treated as a record, and its text node would be looked up as a column, which probably fails. I prefer that to guessing which unknown nodes are safe to ignore.

For the lookup I could paste a third copy of the if/else that the other two methods carry. I would rather give the rule one home, since having it written out per method is how the catalogue import came to differ. A private method, localizarNoRegistros, takes the loaded document, whether a parent tag exists and its name. Passing those two values instead of the table object matters, because the auxiliary import reads them from iDadosTabelaAuxiliar while the others read them from iDadosTabela, and I should not assume the two share a type. Keeping it private also means it cannot clash with anything in the Onvio subclasses.

The shared method evaluates the same steps as the present branches. With a parent tag it selects that tag under retorno, and without one it returns retorno. For the auxiliary import and atualizarTabela the resulting node is therefore the same as now, including null when the configured tag is absent. In atualizarTabela the HasChildNodes check that follows still throws on null, as its comment states, so that comment stays true.

One case needs more care in the catalogue import. Its loop is guarded by a null check, and the present comment explains that a missing parent tag merely skips the loop and still gives true. Today a missing retorno can never reach that check, because calling SelectSingleNode on the null retorno throws first. Once the parent tag is optional, a root element with no retorno inside would return null from the lookup, slip past the guard and be reported as success with nothing inserted.

So when no parent tag is configured and the node is null, the method throws an XmlException saying that the retorno tag was not found. For a document consisting only of an empty root element, the result is false under the present lines and false under the new ones. I keep this check in the catalogue import and out of the shared method, because the other two already fail on a null node and I do not want to alter the message they produce. With a parent tag configured but absent from the answer, null still means no records and the method still returns true.

One assumption remains to be checked: ibPossuiTagPaiXmlRecebimento should return true for every action that has a parent tag name filled in. The name suggests it and atualizarTabela already relies on it for the same table object, but if the two could disagree, a catalogue action would start reading from retorno instead of its tag.

Tests should pin down the catalogue import with records directly under retorno, with mensagem and protocolo beside them in mixed case, and with retorno missing, which must give false. They should also cover a configured tag that is present and one that is absent, the latter still giving true. For the other two imports, one case with a parent tag and one without is enough to show that the shared lookup picks the same node.

@@ -53,10 +53,18 @@
                 loXML.XmlResolver = null;
                 loXML.LoadXml(asXml);
 
-                // A missing root or retorno node makes this chain throw, and the catch returns
-                // false. A missing parent tag only skips the loop, and the method still returns
-                // true.
-                loXmlNoGeral = loXML.SelectSingleNode("root").SelectSingleNode("retorno").SelectSingleNode(iDadosAcao.iDadosTabela.isNomeTagPaiXmlRecebimento);
+                // The parent tag is optional; without it the records are the children of retorno.
+                // A configured parent tag that is missing from the XML only skips the loop, and
+                // the method still returns true.
+                bool lbPossuiTagPai = iDadosAcao.iDadosTabela.ibPossuiTagPaiXmlRecebimento();
+                loXmlNoGeral = localizarNoRegistros(loXML, lbPossuiTagPai, iDadosAcao.iDadosTabela.isNomeTagPaiXmlRecebimento);
+
+                // Without a parent tag, null means that retorno itself is missing. That is an
+                // invalid answer, not an empty one, so the catch must return false.
+                if (loXmlNoGeral == null && !lbPossuiTagPai)
+                {
+                    throw new XmlException("tag retorno não encontrada");
+                }
 
                 if (loXmlNoGeral != null)
                 {
@@ -64,7 +72,9 @@
                     foreach (XmlNode loRegistro in loXmlNoGeral.ChildNodes)
                     {
                         // Children whose names contain mensagem or protocolo, in any case, are
-                        // skipped and never inserted.
+                        // skipped and never inserted. When the records sit directly under
+                        // retorno, this is what keeps those nodes of the answer out of the
+                        // table.
                         if (!(loRegistro.Name.ToLower().Contains("mensagem") || loRegistro.Name.ToLower().Contains("protocolo")))
                         {
                             foreach (XmlNode loXmlAtributo in loRegistro.ChildNodes)
@@ -148,14 +158,9 @@
 
                 // The auxiliary table can have its own parent tag; without one, the columns are
                 // read directly from root/retorno.
-                if (iDadosAcao.iDadosTabela.iDadosTabelaAuxiliar.ibPossuiTagPaiXmlRecebimento())
-                {
-                    loXmlNodeGeral = loXML.SelectSingleNode("root").SelectSingleNode("retorno").SelectSingleNode(iDadosAcao.iDadosTabela.iDadosTabelaAuxiliar.isNomeTagPaiXmlRecebimento);
-                }
-                else
-                {
-                    loXmlNodeGeral = loXML.SelectSingleNode("root").SelectSingleNode("retorno");
-                }
+                loXmlNodeGeral = localizarNoRegistros(loXML,
+                                                      iDadosAcao.iDadosTabela.iDadosTabelaAuxiliar.ibPossuiTagPaiXmlRecebimento(),
+                                                      iDadosAcao.iDadosTabela.iDadosTabelaAuxiliar.isNomeTagPaiXmlRecebimento);
 
                 foreach (DadosColunaTabelaAuxiliar dadosColunaTabelaAuxiliar in iDadosAcao.iDadosTabela.iDadosTabelaAuxiliar.iListaColunas)
                 {
@@ -203,6 +208,23 @@
         }
 
         /// <summary>
+        /// Finds the node that holds the received data: the parent tag under root/retorno when
+        /// one is configured, otherwise retorno itself. Returns null when that last node is
+        /// missing; a missing node above it throws.
+        /// </summary>
+        private XmlNode localizarNoRegistros(XmlDocument aXml, bool abPossuiTagPai, String asNomeTagPai)
+        {
+            XmlNode loXmlNoRetorno = aXml.SelectSingleNode("root").SelectSingleNode("retorno");
+
+            if (abPossuiTagPai)
+            {
+                return loXmlNoRetorno.SelectSingleNode(asNomeTagPai);
+            }
+
+            return loXmlNoRetorno;
+        }
+
+        /// <summary>
         /// Método para atualizar as tabelas atraves da atualização
         /// </summary>
         public virtual bool atualizarTabela(String asXml)
@@ -227,14 +249,9 @@
                 lsNomeTabela = iDadosAcao.iDadosTabela.getNomeXmlTabela();
 
                 // The parent tag is optional; without it the records are the children of retorno.
-                if (iDadosAcao.iDadosTabela.ibPossuiTagPaiXmlRecebimento())
-                {
-                    loXmlNoGeral = loXML.SelectSingleNode("root").SelectSingleNode("retorno").SelectSingleNode(iDadosAcao.iDadosTabela.isNomeTagPaiXmlRecebimento);
-                }
-                else
-                {
-                    loXmlNoGeral = loXML.SelectSingleNode("root").SelectSingleNode("retorno");
-                }
+                loXmlNoGeral = localizarNoRegistros(loXML,
+                                                    iDadosAcao.iDadosTabela.ibPossuiTagPaiXmlRecebimento(),
+                                                    iDadosAcao.iDadosTabela.isNomeTagPaiXmlRecebimento);
 
                 // A missing node throws here and is logged. An empty node skips the update and
                 // still returns true.
